The Transform renderer getter block only looks at the Transform it is given. Many models keep an empty root object with the mesh on a child, and for those the block leaves through its normal exit with an empty renderer output, so the graph has to walk the hierarchy itself. Please let the block optionally fall back to the first Renderer below the Transform when it has none of its own, with a separate choice of whether inactive objects count. Both choices must be off by default, so existing graphs get exactly what they get today.

Once the Transform passes its validity check, the block writes source.renderer straight into rendererOut and fires the default trigger. The comment there says the value is passed on unchecked, and it is. A Transform whose own GameObject carries no Renderer therefore yields an empty output through the same exit as a successful read. That is a fair answer to the literal question, but it is of little use for the common layout where the root is only a pivot and the visible mesh sits on a child.

I want the fallback to be opt-in. Searching the hierarchy unconditionally would change results for any graph that relies on an empty output to mean that this particular object has no renderer. A boolean parameter next to the error message fits the way the block already exposes its settings. The second boolean decides whether inactive objects are searched, because a graph may want to reach a hidden model before showing it, while another must never pick up a switched-off variant. It only matters when the first one is on.

The Transform's own renderer has to keep priority. I read source.renderer first, exactly as now, and only search when that comes back null and the option is on. The alternative of always going through the hierarchy search would usually find the same object first, but with inactive objects excluded it could skip the renderer of an inactive root and hand back nothing where the property returns something. Keeping the property read in front rules that out. I hold the result as a Component, which is enough to compare it with null and hand it to the output variable.

For the search itself I use GetComponentsInChildren with its inactive flag and take the first element. One call then serves both settings, and the order is depth first, so a parent is considered before its own children. The array is empty when nothing matches, and in that case the helper returns null. It does allocate an array for a single element, which I accept because it only happens when the option is on and the Transform has no renderer.

Take a root without a Renderer and one active child that has a MeshRenderer. Today rendererOut receives null and the exit fires. With both options off that remains the outcome. With the child search on, rendererOut receives the child's MeshRenderer and the same exit fires. If that child is inactive, the search alone still gives null, and turning on the inactive option as well gives the MeshRenderer. A root that has its own Renderer gets that one under every combination.

Graphs saved before these parameters existed probably load with the two variables unset or holding no value, so the flag check has to treat a missing variable, an empty value and a non-boolean value all as off. I put that in one small helper used for both flags. I am not adding an exit for the case where nothing is found: the output can still be empty after a search, and the default trigger still fires, so existing wiring keeps its meaning. The class summary and the trigger comment should mention the fallback, since they would otherwise describe only the plain property read.

Tests should pin the defaults first: a root with no Renderer and a child that has one must still give an empty output when neither option is set. After that come the active child with the search on, the inactive child with and without the second option, and a root whose own Renderer wins over its child's. A case with two renderers at different depths would fix the order, and one with none anywhere should confirm an empty output through the normal exit. Setting only the inactive option should change nothing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Getter block for the renderer shorthand property, typed as Renderer.
+    /// Can fall back to the first Renderer below the Transform when it has none of its own.
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockDescription("Return renderer (Renderer) property of Transform")]
@@ -26,6 +27,12 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Look below the Transform when it has no Renderer of its own (DEFAULT: off)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Search Children")]
+        public Variable searchChildren = null;
+        //! Let that search reach inactive GameObjects as well (DEFAULT: off)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Include Inactive")]
+        public Variable includeInactive = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -37,6 +44,7 @@
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and return property renderer (Renderer) from Transform
+        //! With "Search Children" on, a Transform without a Renderer returns the first one found below it
         [EntryTrigger]
         public void In()
         {
@@ -52,10 +60,28 @@
             }
             if (isValid)
             {
-                // Passed on unchecked.
-                rendererOut.Value = source.renderer;
+                // The Transform's own renderer always wins.
+                Component found = source.renderer;
+                if (found == null && IsOn(searchChildren))
+                {
+                    found = FindInChildren(source);
+                }
+                // May still be null, passed on as it is.
+                rendererOut.Value = found;
                 ActivateTrigger();
             }
         }
+        // Helpers --------------------------------------------------------------
+        //! First Renderer in the hierarchy, parents before their children; null when there is none
+        private Component FindInChildren(Transform source)
+        {
+            var candidates = source.GetComponentsInChildren<Renderer>(IsOn(includeInactive));
+            return candidates.Length > 0 ? candidates[0] : null;
+        }
+        //! A flag that is unset or not a bool counts as off
+        private static bool IsOn(Variable flag)
+        {
+            return flag != null && flag.Value is bool && (bool)flag.Value;
+        }
     }
 }
